The boss countdown in the level info window gives no warning as the boss runs out. It stays in its normal colour until the very end. Once the expiry time passes while the boss is still listed, the label keeps counting past zero, and the fight button still sends the enter request. The countdown should turn red during the last five minutes. When it reaches zero it should stop at zero and show the existing boss-timeout prompt once. Pressing fight after expiry should show the timeout prompt instead of trying to enter.

Today the countdown works like this. RefreshLevelInfoWindow adds CutDownTime to lbl_HowTime.UpdateCallBack and calls it once right away. CutDownTime looks the boss up by currentSid. If the lookup fails, it removes itself, shows the BOSS_TIMEOUT tooltip with OnReturn and returns. Otherwise it writes TimeUtil.SecondsToTime_Twe of expiredTime minus DateTime.Now into the label. That path only tests whether the boss is still listed. It never looks at whether the remaining time has run out.

So the window depends entirely on BossLevelMgr dropping the boss at the right moment. That probably happens only when the server sends an update, which can arrive after the local clock has passed expiredTime. In that gap, TotalSeconds goes negative and is passed to the formatter as it is. The label shows whatever the formatter makes of a negative value. EnterTheFight also only checks for null and for activity, so it still calls SendEnterBossLevel for a boss whose time is over.

The label also always keeps its prefab colour, so nothing warns the player that time is short. The file already uses Color.red for the energy cost when activity is too low. Red for an urgent countdown fits that style.

My plan starts with a small private helper that returns the remaining seconds for a BossLevelInfo, using the same expression as today. CutDownTime and EnterTheFight then share one definition of "expired", and the existing comment about the local clock moves onto the helper. In CutDownTime, after the null check, a remaining time at or below zero is treated like the missing-boss case, with one difference: first the label is set to the formatted value of zero and turned red. Then the callback is removed before the tooltip opens, just as the null branch does, so the prompt appears only once. For positive values, the text is written as before, and the colour is red when the value is at or below a warning threshold of 300 seconds. Otherwise the label uses its normal colour.

The normal colour is read from lbl_HowTime once in OnInitUIControlLogic, just after the label is found, rather than hard-coded. That keeps whatever tint the prefab gives it. OnClose puts that colour back after removing the callback. The positive path of CutDownTime sets the colour on every call, so in most cases the restore is redundant. It still matters for one case: on a later open where the boss is already gone, RefreshLevelInfoWindow returns before touching the label. Without the restore, the red from the previous session would stay.

In EnterTheFight, a check goes after the null guard and before the activity check. If the helper returns a value at or below zero, it shows the same BOSS_TIMEOUT tooltip without a callback, as the null branch there does, and returns. An expired boss then never reaches CheckItemCount or SendEnterBossLevel. I put it before the activity check on purpose, so a player low on activity is not pushed toward restoring activity for a fight that cannot happen.

I considered clamping negative seconds to zero and otherwise leaving things alone. That would fix the display, but the fight button would still work and the player would get no explanation. Reusing the existing timeout prompt with OnReturn keeps one consistent exit from the window for both "boss gone" and "boss expired". I also considered making the fight button non-interactive. That would need a way to re-enable it on the next open, which is more state than this needs.

Some edge cases. If the boss is already expired when the window opens, the immediate CutDownTime call inside RefreshLevelInfoWindow shows zero and the tooltip, and removes the callback. RefreshLevelInfoWindow then keeps filling the rest of the window beneath the prompt, because only the null lookup makes it return early. That is harmless, since OnReturn leaves the window. On a later open, RefreshLevelInfoWindow adds the callback again, so the countdown resumes normally. A remaining time of exactly 300 seconds counts as warning, and exactly 0 counts as expired. Both comparisons are inclusive.

Two examples. With expiredTime 1200 seconds ahead, both the old and the new code show SecondsToTime_Twe(1200). The new code also keeps the label in its normal colour. With expiredTime 12 seconds in the past and the boss still listed, the old code formats -12 on every update and lets fight send the request. The new code shows the zero value in red, stops the countdown, shows BOSS_TIMEOUT once, and a fight press shows the tooltip and returns.

A test should pin down four things: the colour switch at 301 versus 300 remaining seconds; that the tooltip opens exactly once when the countdown crosses zero; that the label keeps showing the zero value after crossing; and that EnterTheFight does not call SendEnterBossLevel once the helper reports zero or less. It should also check that after a close and reopen with a missing boss, the label's colour matches the one captured at init.

@@ -49,6 +49,12 @@
 
 	//Boss剩余时间  
 	private UILabelEx lbl_HowTime;
+	/// <summary>
+	/// At or below this many remaining seconds the countdown is drawn in red.
+	/// </summary>
+	private const double TIME_WARNING_SECONDS = 300;
+	//剩余时间默认颜色  
+	private Color timeNormalColor;
 
 	//模型  
 	private ModelPreview modelPreview;
@@ -93,6 +99,8 @@
 		lbl_BossHp = uiPrefab.GetChildControl<UILabelEx>("UIPrg_BossHp/Lbl_Content");
 		useElement = uiPrefab.GetChildControl<UISprite>("Spt_Element");
 		lbl_HowTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_TimeValue");
+		// Remembered so the warning red can be undone on close.
+		timeNormalColor = lbl_HowTime.color;
 		avatar = uiPrefab.GetChildControl<UITexture>("Spt_AvatarControl/Texture_Avatar");
 		avatarControl = uiPrefab.GetChildControl<Transform>("Spt_AvatarControl").gameObject;
 		NGUITools.SetActive(avatarControl.gameObject, true);
@@ -182,8 +190,10 @@
 			dayRecommendHeroUI[i].SetData(0, 0);
 		}
 
-		// Stops the per-update countdown that RefreshLevelInfoWindow added to the time label.
+		// Stops the per-update countdown that RefreshLevelInfoWindow added to the time label, and
+		// puts back the label's own colour in case the warning red was showing.
 		EventDelegate.Remove(lbl_HowTime.UpdateCallBack, CutDownTime);
+		lbl_HowTime.color = timeNormalColor;
 	}
 
 	protected override void OnPreClose()
@@ -320,9 +330,27 @@
 			return;
 		}
 
-		// Remaining seconds are the boss's expiry time minus the local clock, formatted by
-		// TimeUtil.
-		lbl_HowTime.text = TimeUtil.SecondsToTime_Twe(bossInfo.expiredTime.Subtract(DateTime.Now).TotalSeconds);
+		double remainSeconds = GetRemainSeconds(bossInfo);
+		if (remainSeconds <= 0)
+		{
+			// The boss is still listed but its time is over. The label stops at zero and, as for a
+			// missing boss, the callback is removed before the timeout tooltip is opened once.
+			lbl_HowTime.text = TimeUtil.SecondsToTime_Twe(0d);
+			lbl_HowTime.color = Color.red;
+			EventDelegate.Remove(lbl_HowTime.UpdateCallBack, CutDownTime);
+			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("BOSS_TIMEOUT"), OnReturn);
+			return;
+		}
+
+		lbl_HowTime.text = TimeUtil.SecondsToTime_Twe(remainSeconds);
+		// The last minutes are shown in red as a warning.
+		lbl_HowTime.color = remainSeconds <= TIME_WARNING_SECONDS ? Color.red : timeNormalColor;
+	}
+
+	private double GetRemainSeconds(BossLevelInfo bossInfo)
+	{
+		// Remaining seconds are the boss's expiry time minus the local clock.
+		return bossInfo.expiredTime.Subtract(DateTime.Now).TotalSeconds;
 	}
 
 	protected void EnterTheFight()
@@ -333,6 +361,13 @@
 		{
 			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("BOSS_TIMEOUT"));
 			return; 
+		}
+
+		// An expired boss that is still listed cannot be entered either.
+		if (GetRemainSeconds(bossInfo) <= 0)
+		{
+			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("BOSS_TIMEOUT"));
+			return;
 		}
 
 		// The request is sent only when CheckItemCount accepts the activity needed for the energy
